The mandatory disposition code check only understands a single open-media interaction. When "CommandParameter" holds a collection of interactions, the check treats it as nothing to check and lets the chain go on, even if some of them have a mandatory code with no value selected. The step should accept either one interaction or a collection. If any interaction lacks its mandatory code, the chain must stop with "Result" false, and the user should get the expanded view and the warning for every such interaction, not only the first. Entries that are not open-media interactions are ignored, and a single interaction behaves as today.

The step takes the "CommandParameter" value, casts it with as to IInteractionOpenMedia, and treats a null outcome as nothing to check: Result becomes true and the method returns false. That is sensible when the entry is absent. The same null also comes out when the value is a list of interactions, because a list is not itself an interaction. So the one input where several codes could be missing at once is the input that is never examined, and the chain carries on as if every code had been chosen.

The rule itself is fine and I want to keep it word for word: an interaction blocks when its DispositionCode is not null, IsMandatory is true and SelectedDispositionCodeValue is null. What has to change is how many interactions the rule is applied to, and how the consequences are repeated. I therefore separate the two halves. A private helper turns the raw parameter into the list of interactions that break the rule, and Execute only decides from that list and publishes.

The obvious alternative is to loop in Execute and return at the first offender. That stops the chain correctly, but the user would fix one code, retry, and be told about the next. Gathering all offenders first gives one complete answer. It also keeps an ordering that the present code has: Result is set to false before either event is published. With a loop that publishes as it goes I would have to take care of that separately, whereas with the list in hand the verdict is written once, ahead of every event.

Gathering first has a second benefit. A collection handed to a command may well be a live selection, and a subscriber that expands a view could probably change it. Enumerating it completely before publishing means the loop that sends events walks my own list, not the caller's. I don't know of a handler that does this, but the protection costs nothing here.

For the collection type I use the non-generic IEnumerable, which needs System.Collections imported. Asking for a generic sequence of IInteractionOpenMedia would depend on variance support and would still miss a list declared as holding plain objects. The loose type has a price: a string is enumerable too, and so is any mixed list. Each entry is therefore cast individually and skipped when it is not an open-media interaction, so a string contributes nothing and passes, as it does now. The single-interaction cast is tried first, so an interaction object that happened to be enumerable would still be treated as one interaction.

Take a single interaction with IsMandatory true and no selected value. Today Result is false, one DispositionCodeEvent and one AlertEvent go out, and the method returns true. Afterwards the list has one element and the outcome is the same, in the same order. Now take a collection of three: A mandatory and empty, B mandatory with a value, C mandatory and empty. Today the cast gives null, so Result is true, nothing is published and the return is false. Afterwards the list holds A and C, Result is false, four events go out, A's pair before C's, and the return is true.

The quiet cases need to stay quiet. A missing parameter, an empty collection, a null entry, an interaction with no disposition code object and one whose code is optional all leave the list empty, which gives Result true and a return of false. I do not remove duplicates, so an interaction listed twice would be announced twice. Two offenders in the same case also produce two alerts with the Id "Warning.DispositionCode.IsMandatory", each carrying its own label as parameter; how the alert display treats that still has to be checked.

The chat module registers this step by its type, so the class name and the Execute signature stay as they are and that registration is unaffected. Whatever already hands over one interaction needs no adjustment. The only difference someone could notice is for a chain that passes a collection today and relies on it slipping through, and that is exactly the behaviour being asked for. The comments that speak of one interaction would become false, so the header description and the worked example in Execute are reworded too.

A test should pin the three-interaction example with its two pairs of events, and assert that Result is already false when the first event arrives. Beside it I would keep the single blocking interaction as a regression check, a mixed list where a foreign object and a null sit next to one offender, and an empty list that passes. A subscriber that clears the source collection while handling the first event would confirm that the remaining offenders are still announced.

@@ -1,11 +1,13 @@
 /*
  * A command step that stops the chain when an open-media interaction has a mandatory disposition
- * code with nothing selected. It reads the interaction from the "CommandParameter" entry and
- * writes its verdict to "Result". Only in the blocking case does it set Result false, publish an
- * event asking the disposition-code view for that interaction to expand, publish a warning alert
- * for the case, and return true. Every other path sets Result true and returns false.
+ * code with nothing selected. It reads one interaction, or a collection of them, from the
+ * "CommandParameter" entry and writes one verdict to "Result". Only in the blocking case does it
+ * set Result false, publish for each blocking interaction an event asking its disposition-code
+ * view to expand and a warning alert for its case, and return true. Every other path sets Result
+ * true and returns false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -36,28 +38,20 @@
 		public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
 			log.Info("InteractionOpenMediaIsAvailbleDispositionCodeCommand");
-			// The as cast yields null when the value is absent or of another type, and that case
-			// is handled below.
-			IInteractionOpenMedia interactionOpenMedia = parameters.TryGetValue("CommandParameter") as IInteractionOpenMedia;
+			// With no interaction there is nothing to check, so the list is empty and the step
+			// passes exactly like a satisfied check.
+			List<IInteractionOpenMedia> missing = GetInteractionsMissingCode(parameters.TryGetValue("CommandParameter"));
 
-			// With no interaction there is nothing to check, so it passes exactly like a satisfied
-			// check.
-			if (interactionOpenMedia == null)
+			// Example: three interactions, two of them with IsMandatory true and
+			// SelectedDispositionCodeValue null, give Result false, two events for each of those
+			// two, and a return of true.
+			if (missing.Count > 0)
 			{
-				parameters["Result"] = true;
-				return false;
-			}
-			// An interaction with no disposition code object is treated as satisfied.
-			if (interactionOpenMedia.DispositionCode != null)
-			{
-				Boolean mandatory = interactionOpenMedia.DispositionCode.IsMandatory;
-				// Example: IsMandatory true and SelectedDispositionCodeValue null gives Result
-				// false, two events, and a return of true; a selected value or a non-mandatory
-				// code falls through to Result true.
-				if (mandatory && interactionOpenMedia.DispositionCode.SelectedDispositionCodeValue == null)
+				// The verdict is written before any event goes out.
+				parameters["Result"] = false;
+				foreach (IInteractionOpenMedia interactionOpenMedia in missing)
 				{
 					//Warn the user the Disposition Code is mandatory
-					parameters["Result"] = false;
 					container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().
 						GetEvent<DispositionCodeEvent>().
 						Publish(new DispositionCodeAlert()
@@ -74,13 +68,38 @@
 								Target = "Text",
 								Parameters = new object[] { interactionOpenMedia.DispositionCode.Label }
 							});
-					return true;
 				}
+				return true;
 			}
 			parameters["Result"] = true;
 			return false;
 		}
 
 		#endregion
+
+		// Accepts one interaction or a collection; entries of any other type are skipped. The
+		// collection is read to its end here, so event handlers may change it afterwards.
+		private static List<IInteractionOpenMedia> GetInteractionsMissingCode(object commandParameter)
+		{
+			List<IInteractionOpenMedia> missing = new List<IInteractionOpenMedia>();
+			IInteractionOpenMedia single = commandParameter as IInteractionOpenMedia;
+			IEnumerable candidates = single != null ? new object[] { single } : commandParameter as IEnumerable;
+			if (candidates == null)
+				return missing;
+
+			foreach (object candidate in candidates)
+			{
+				IInteractionOpenMedia interactionOpenMedia = candidate as IInteractionOpenMedia;
+				// An interaction with no disposition code object is treated as satisfied.
+				if (interactionOpenMedia != null
+					&& interactionOpenMedia.DispositionCode != null
+					&& interactionOpenMedia.DispositionCode.IsMandatory
+					&& interactionOpenMedia.DispositionCode.SelectedDispositionCodeValue == null)
+				{
+					missing.Add(interactionOpenMedia);
+				}
+			}
+			return missing;
+		}
 	}
 }
